The console driver can play a game from a script of player actions, but it cannot check anything. Whether a run went right can only be judged by reading the printed texts by eye. A line such as "expect text Score 12" is taken as a key name and fails to parse. The exit code says nothing about the outcome.

I want script lines that state what should be on screen now: that a named text reads a given value, or that an object can or cannot be found. A mismatch should be reported plainly without stopping the rest of the script. The program's exit code should show whether any check failed, so a saved script can serve as a regression check. Mistyped checks must not pass silently.

Today `Act` dispatches on the first word. Anything it does not recognise reaches the default branch, which passes the word to `Enum.Parse<KeyCode>`. So a script line beginning with "expect" throws there. `Main` catches the exception and prints "? " followed by the message, and the loop goes on. The driver has no notion of a check at all. Its only output is the scene banner, changed texts from `ShowTexts`, the "? " lines, the "no ad is showing" notice and whatever the game logs. `Main` ends with `PlayerPrefs.Save()` and never touches the process exit code, so a run that went badly still exits with success.

I want to add an "expect" action to `Act`, next to the other player actions, with three forms. "expect text NAME value" passes when a `Text` whose name is NAME currently reads exactly that value. Leaving the value out means the text must be empty. "expect present NAME" passes when `GameObject.Find` returns something for NAME. "expect absent NAME" passes when it returns null. All three rest on lookups the file already makes. `ShowTexts` walks `FindObjectsOfType<Text>()` and uses each `name` and `text`. The hit and leave actions already treat a null from `GameObject.Find` as "not here". I stay within those calls and assume nothing else of the engine stand-in.

The line format sets how the pieces arrive. `Main` splits a trimmed line into at most three words. The test helper does the same with `Split(' ', 3)`, only without removing empty entries. So for "expect text Score 12 points" the words are "expect", "text" and "Score 12 points". The third word holds the name and the whole expected value. I cut it at the first space with `IndexOf`, so the value keeps any inner spaces. When there is no space, the name is the whole word and the value is empty. Because `Main` trims the line, an expected value cannot end in a space. That is an acceptable limit for a script format.

A failed check must not throw. If it did, `Main` would print "? " and carry on, which is the same treatment a mistyped action gets. A script writer could then not tell "the game is wrong" from "my script is wrong". It would also not be counted. So a mismatch prints its own line, "! expected" with what was wanted and ", got" with what was seen. A match prints "ok" and what was wanted, which keeps the transcript readable as a record of the checks. Both go through one small `Check` helper. Every failure increments a counter, and I expose that counter as a public read-only `Failures` property. Tests that call `Program.Act` directly never pass through `Main`. They can read that property after a run of actions instead of scraping the console.

Malformed checks are the other half. "expect", "expect txt Score" or "expect present" with no name are script mistakes. They should still throw `ArgumentException`, so the message says what forms exist or that a name is missing. A missing second word arrives as null, because `Act` passes null when the words run out instead of indexing past the array. An unknown kind is rejected before the name is examined, so "expect txt" complains about the kind, not the name. If such a line only printed "? ..." in `Main`, a script whose every check was misspelled would end with success. So `Main` now keeps the split words outside the `try`. When the failing line was an expect line, it counts the failure as well. Other actions keep their present behaviour: "? " and the message, nothing counted.

At the end of `Main`, after `PlayerPrefs.Save()`, I print a one-line summary when anything failed. I set `Environment.ExitCode` to 1 when there were failures and 0 otherwise. The summary comes after the save, so the save order is unchanged. Setting the exit code rather than calling `Environment.Exit` lets `Main` return normally. The loop can still end through `Engine.QuitRequested` or end of input, as today.

Several texts may share a name. The game could have a score in the HUD and another in a pause panel, both called the same. Picking the first one found would make the check depend on the order `FindObjectsOfType` returns them. I treat the check as passed when any text of that name shows the value. On failure I list every one of them, joined with " | ", so the output shows what was actually on screen. When no text has that name at all, the "got" part says "no text" and the name. That differs from a text that exists but is empty.

I considered a check on the scene index, since `Main` already announces loads through `Engine.SceneLoaded`. The only place that learns the index is the lambda inside `Main`. Tests that drive `Act` directly probably set up the engine themselves, so such a check would see a stale or missing value there. Text and object checks read the live scene every time and behave the same under both callers. That is the smaller and safer set to start with.

Checks run no frames. They read the state left by the previous action. Every action that needs time already runs its own `Engine.Frame()` or `Engine.Frames`. A script can put "wait N" before a check when an animation or timer must finish first. The `ShowTexts` call after each line still runs as before. It only prints changes and is independent of the check.

One example: the score text called Score shows "10" and the script line is "expect text Score 12". Today `Enum.Parse<KeyCode>` rejects "expect", and the console gets a "? " line with the parse error. Nothing is counted and the exit code stays 0. With the change, the name is "Score" and the value "12". The console gets "! expected Score: 12, got Score: 10", `Failures` becomes 1, and at the end "! 1 expectation(s) failed" is printed with exit code 1.

Another: "expect absent PauseMenu" after resuming. If `GameObject.Find("PauseMenu")` returns null, the console prints "ok PauseMenu absent". If it still finds the object, it prints "! expected PauseMenu absent, got PauseMenu present". A line "expect present" with no name throws "expect present needs a name". `Main` shows it after "? " and counts it because the first word is "expect".

The class summary has to describe the new action and the exit code, or it would misstate what the driver reads and reports. The callers' use of `Program.Act(line.Split(' ', 3))` keeps working unchanged, since every existing action takes the same path as before.

A test should pin down five things. A matching text check leaves `Failures` unchanged. A mismatching one raises it by one without throwing. A value with inner spaces is compared whole. An omitted value matches an empty text. An unknown kind or a missing name throws `ArgumentException` when called through `Act`.

@@ -13,10 +13,16 @@
 /// collider entering or leaving that object), wait N, network on|off, ad finished|skipped (ends
 /// the ad that is showing with that result), background, foreground. Prints the scene loaded, texts
 /// that changed and the log.
+/// A script can also check what is on screen: expect text NAME [value], expect present NAME,
+/// expect absent NAME. A mismatch prints a line starting with "!" and the run goes on; malformed
+/// expect lines count as failures too. The exit code is 1 when any check failed, else 0.
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+
+    /// <summary>How many expect checks have failed so far.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -29,11 +35,18 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            try { Act(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("? " + e.Message); }
+            var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            try { Act(words); }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + e.Message);
+                if (words[0] == "expect") Failures++;
+            }
             ShowTexts();
         }
         PlayerPrefs.Save();
+        if (Failures > 0) Console.WriteLine("! " + Failures + " expectation(s) failed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one typed action and runs the frames it takes.</summary>
@@ -72,6 +85,9 @@
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame();
+                return;
+            case "expect":
+                Expect(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
                 return;
             case "hit":
             case "leave":
@@ -118,6 +134,47 @@
         GameObject.Find("BGM").GetComponent<AudioSource>().Pause();
     }
 
+    /// <summary>
+    /// Checks what the player would see now: text NAME [value] (a Text called NAME reads exactly value,
+    /// empty when left out), present NAME or absent NAME (an active object of that name is or is not found).
+    /// A mismatch is printed and counted in Failures rather than thrown, so a script runs to its end.
+    /// </summary>
+    static void Expect(string what, string rest)
+    {
+        if (!new[] { "text", "present", "absent" }.Contains(what))
+            throw new ArgumentException("expect text, present or absent");
+        rest = rest ?? "";
+        var cut = rest.IndexOf(' ');
+        var name = cut < 0 ? rest : rest.Substring(0, cut);
+        var value = cut < 0 ? "" : rest.Substring(cut + 1);
+        if (name.Length == 0) throw new ArgumentException("expect " + what + " needs a name");
+        switch (what)
+        {
+            case "text":
+                var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).ToList();
+                if (texts.Count == 0) Check(false, name + ": " + value, "no text " + name);
+                else Check(texts.Any(t => t.text == value), name + ": " + value, string.Join(" | ", texts.Select(t => name + ": " + t.text)));
+                return;
+            case "present":
+                Check(GameObject.Find(name) != null, name + " present", name + " absent");
+                return;
+            case "absent":
+                Check(GameObject.Find(name) == null, name + " absent", name + " present");
+                return;
+        }
+    }
+
+    static void Check(bool ok, string wanted, string got)
+    {
+        if (ok)
+        {
+            Console.WriteLine("ok " + wanted);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("! expected " + wanted + ", got " + got);
+    }
+
     static void Call(string type, string method, string argument)
     {
         var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type)
